When a saved CompositeVio cannot be loaded, the failure says almost nothing useful. A setting of the wrong type surfaces as a bare cast error, a missing one is accepted silently and can only cause trouble later, and a dynamic property that cannot be rebuilt fails without saying which one it was. Loading should stop at the item that is wrong, with an error that names the component, the setting or the property's position, and what was found instead. Data that loads today must load exactly as before, and the saved format must not change.

Loading a CompositeVio is a strictly positional affair. After the version number, Deserialize takes one object after another from the stream and casts each to the type the field expects, with Port first and Premultiply last. Nothing in the stream says which object belongs to which setting, so the order of the reads is the only thing that ties them together. That is precisely the situation where a good error matters, because one object out of place shifts everything behind it.

The present casts give two poor outcomes. If an object has the wrong type, the runtime raises an InvalidCastException that talks about two types and nothing else. Since five of the seven settings are VBoolean, knowing that a VBoolean was expected hardly narrows the search. If the object is null, the cast succeeds and the field is simply left null. The load carries on as if all were well, and the failure probably appears only when something first reads that property, far from the damaged data.

The tags of the dynamic properties have a related weakness. The loop casts each object to SerialisationTag and stops at null, which is the right end marker because Serialize finishes with WriteNull. A foreign object in that list also ends in an anonymous cast error. Later, OnDeserialization calls Create on every tag, sets the group and adds the result to Properties. If any of those three steps throws, the exception escapes with no hint of which tag was being processed.

I want each of these to become a SerializationException that carries the context. It is the standard exception for this purpose, and its namespace, System.Runtime.Serialization, is where StreamingContext in these signatures comes from, so no new dependency is involved. For the settings, a small generic helper does the read, checks the type and throws with the setting name, the version of the data, the expected type and the found type. The version belongs in the message because it decides which settings are read: UseDepth and DepthUpsideDown are read only from version 2 on.

Take version 2 data in which a VBoolean sits where UseDepth should be. Today the cast to VInt32 throws an InvalidCastException that never mentions UseDepth. With the helper the message reads: CompositeVio: cannot read setting 'UseDepth' from version 2 data: expected VInt32 but found VBoolean. Now take version 3 data with a null in the place of Premultiply. Today the field becomes null and reading goes on to the tags. With the helper the load stops there, saying that it expected VBoolean but found null.

One alternative is to wrap the whole of Deserialize in a single try and catch. It would be shorter, but it could not say which setting was being read without tracking that separately, and it would still let a null through. Another is to replace a bad value with its default, as the older-version branch does for settings that did not exist yet. I reject that: a missing setting in old data is expected, whereas a wrong object means the position in the stream can no longer be trusted, and continuing would fill the remaining settings with whatever comes next.

For the tag loop the null check has to come before the type check, otherwise the end marker itself would be reported as an error. So I keep the raw object first, break on null, and only then test for SerialisationTag. The position in the message is the number of tags already collected plus one. The restore step in OnDeserialization counts from one as well, so the same tag has the same number in both messages.

In OnDeserialization I wrap Create, SetBGroup and Add together, since a failure in any of them means the same to the person reading the error. The original exception goes along as the inner exception and its message is repeated in the text, so no detail is lost. Skipping a broken property and going on would be gentler, but it would quietly drop an input or output that the user had defined, and a later save would probably make that loss permanent. Properties added before the failing one stay added, as they do now.

What a caller can notice is limited to loads that go wrong. The exception type changes from InvalidCastException, or whatever Create raised, to SerializationException, and a null setting now fails at once. Whether any loading code catches the old types specifically still has to be checked. For intact data the reads happen in the same order and number, with the same results, and the writing side is untouched. The kernel node tests construct a CompositeVio from a scene and a name, and that path does not go through these reads.

A test should feed a stub deserializer with a wrong type at one setting, then with a null, and pin the setting name and the version in the message. A foreign object as the second tag should be reported as tag 2, an immediate null should still give an empty list, and version 1 data should still load with UseDepth at Full and DepthUpsideDown at false. For the restore step, a tag whose Create throws should yield the wrapped exception with the original inside it.

@@ -177,6 +177,21 @@
 			serializer.WriteNull();
 		}
 
+		/// <summary>
+		/// Reads the next setting and checks its type. The stream is purely positional, so a wrong
+		/// or missing object stops the load here, with the setting named in the error.
+		/// </summary>
+		static T ReadSetting<T>(IDeserializer deserializer, int version, string setting)
+		{
+			object value = deserializer.ReadObject();
+			if (!(value is T))
+				throw new SerializationException(string.Format(
+					"CompositeVio: cannot read setting '{0}' from version {1} data: expected {2} but found {3}.",
+					setting, version, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+
+			return (T)value;
+		}
+
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{
 			base.Deserialize(deserializer, context);
@@ -186,25 +201,25 @@
 			// version 3 carry no property tags.
 			int ver = deserializer.ReadVersion(3);
 
-			_Port = (VInt32)deserializer.ReadObject();
+			_Port = ReadSetting<VInt32>(deserializer, ver, "Port");
 
             if (ver >= 2)
             {
-                _UseDepth = (VInt32)deserializer.ReadObject();
-                _InvertDepth = (VBoolean)deserializer.ReadObject();
-                _DepthUpsideDown = (VBoolean)deserializer.ReadObject();
+                _UseDepth = ReadSetting<VInt32>(deserializer, ver, "UseDepth");
+                _InvertDepth = ReadSetting<VBoolean>(deserializer, ver, "InvertDepth");
+                _DepthUpsideDown = ReadSetting<VBoolean>(deserializer, ver, "DepthUpsideDown");
             }
             else
             {
                 _UseDepth = new VInt32(BGroup.A, this, (int)DepthMode.Full);
-                _InvertDepth = (VBoolean)deserializer.ReadObject();
+                _InvertDepth = ReadSetting<VBoolean>(deserializer, ver, "InvertDepth");
                 _DepthUpsideDown = new VBoolean(BGroup.A, this, false);
             }
 
           
-			_UpsideDown = (VBoolean)deserializer.ReadObject();
-			_SwapRedBlue = (VBoolean)deserializer.ReadObject();
-			_Premultiply = (VBoolean)deserializer.ReadObject();
+			_UpsideDown = ReadSetting<VBoolean>(deserializer, ver, "UpsideDown");
+			_SwapRedBlue = ReadSetting<VBoolean>(deserializer, ver, "SwapRedBlue");
+			_Premultiply = ReadSetting<VBoolean>(deserializer, ver, "Premultiply");
 
 			if (ver >= 3)
 			{
@@ -212,9 +227,15 @@
 				// Reads tags until the null written at the end of Serialize.
 				for (; ; )
 				{
-					VDynamicPropertyDescriptor.SerialisationTag spd = (VDynamicPropertyDescriptor.SerialisationTag)deserializer.ReadObject();
+					object item = deserializer.ReadObject();
+					if (item == null)
+						break;
+
+					VDynamicPropertyDescriptor.SerialisationTag spd = item as VDynamicPropertyDescriptor.SerialisationTag;
 					if (spd == null)
-						break;
+						throw new SerializationException(string.Format(
+							"CompositeVio: cannot read dynamic property tag {0} from version {1} data: found {2}.",
+							tags.Count + 1, ver, item.GetType().Name));
 					tags.Add(spd);
 				}
 				// The tags are only stashed here; OnDeserialization turns them into properties.
@@ -231,11 +252,21 @@
 			{
 				if (deserProps != null)
 				{
-					foreach (var dp in deserProps)
+					for (int i = 0; i < deserProps.Length; i++)
 					{
-						VDynamicPropertyDescriptor prop = dp.Create();
-						prop.VProperty.SetBGroup(BGroup.z);
-						Properties.Add(prop);
+						try
+						{
+							VDynamicPropertyDescriptor prop = deserProps[i].Create();
+							prop.VProperty.SetBGroup(BGroup.z);
+							Properties.Add(prop);
+						}
+						catch (Exception e)
+						{
+							// Counted from one, like the tag position reported by Deserialize.
+							throw new SerializationException(string.Format(
+								"CompositeVio: cannot restore dynamic property {0} of {1}: {2}",
+								i + 1, deserProps.Length, e.Message), e);
+						}
 					}
 				}
 			}
